In the multiplayer modes the time-left timer looks the same at five seconds as at five minutes, so players easily miss that the round is about to end. Make the timer stand out in its last ten seconds by changing to red, and return to its usual look if time is gained or a new round starts. Designers should be able to adjust or turn off the warning per screen.

OnTimeLeftUpdate truncates the incoming time to whole seconds and writes it into timleftTimerLabel as minutes and seconds. That text is the only thing that changes as the clock runs down. With 125.8 the label reads "02:05" and with 8.4 it reads "00:08", both in whatever colour the label already has. Nothing on the HUD marks the end of the round as urgent, which is the gap I want to close.

The tint belongs in OnTimeLeftUpdate, because that handler already receives every new value. I compare iTime, the truncated value, and not the raw float, so the colour turns at the same moment the text first reads "00:10". At 10.9 the label shows "00:10" and becomes red, while at 11.2 it shows "00:11" and keeps its normal colour. The minutes are taken modulo 60, so 3605 seconds is displayed as "00:05"; since the test uses total seconds and not the displayed ones, that case rightly gives no warning. The threshold and the colour become serialized fields, with ten seconds and red as defaults, so existing screens pick up the warning without being set up again. A threshold of zero or less switches it off.

The usual colour is probably chosen on the label in the scene, so I don't want to hard-code it. I read it from the label just before tinting and put it back when the warning ends. That only works if the tint is applied once: a second pass at 9 seconds would otherwise save red as the normal colour. A flag makes repeated calls with the same state do nothing. It also means that if the remaining time rises, say from 8 to 20, the next update restores the label by itself.

A round that ends in red leaves one more case. The next round would keep the red until its first timer update arrives. The TimeleftTimerUI setter already switches the label and sprite on and off together, so clearing the warning when it receives false is the natural place. Activation probably sets it to false before a multiplayer mode turns it back on, and that order should be checked. Clearing it only in the timer handler would be smaller but would leave that brief stale colour. If the flag is already clear, switching the timer off never touches the label's colour.

A test should feed 11.2, 10.9, 9 and 20 in turn and expect normal, red, red and the original colour, with the text formatted as it is today. It should also tint the label, set TimeleftTimerUI to false and expect the original colour back, and confirm that a threshold of zero never tints, even at 0 seconds. The in-game menu setup only assigns SkipCommand and LockButton on this content, so it needs no change.

@@ -57,6 +57,17 @@
 		public UILabel timleftTimerLabel;
 		public UISprite timeleftTimerSprite;
 		private bool timeleftTimerEnabled = false;
+		/// <summary>
+		/// The time-left label is tinted once this many whole seconds or fewer remain. A value of 0
+		/// or less turns the warning off.
+		/// </summary>
+		[SerializeField] private int timeleftWarningSeconds = 10;
+		[SerializeField] private Color timeleftWarningColor = Color.red;
+		/// <summary>
+		/// The label's own colour, only meaningful while the warning is shown.
+		/// </summary>
+		private Color timeleftNormalColor;
+		private bool timeleftWarningShown = false;
 		
 		private MultiplayerTrainGameModeData mpTrainGameModeData;
 		private MultiplayerChallengeGameModeData mpChallengeGameModeData;
@@ -125,6 +136,9 @@
 				timleftTimerLabel.enabled = value;
 				timeleftTimerSprite.enabled = value;
 				timeleftTimerEnabled = value;
+				// A hidden timer drops its warning, so the next round starts in the normal colour.
+				if(!value)
+					ShowTimeleftWarning(false);
 			}
 		}
 		
@@ -371,6 +385,26 @@
 			// time of an hour or more.
 			int iTime = (int)time;
 			timleftTimerLabel.text = string.Format("{0:00}:{1:00}", (iTime/60)%60, iTime%60);
+			// Tested on the total seconds, so a wrapped hour does not trigger the warning.
+			ShowTimeleftWarning(timeleftWarningSeconds > 0 && iTime <= timeleftWarningSeconds);
+		}
+		
+		private void ShowTimeleftWarning(bool show)
+		{
+			// Repeated calls must not save the warning colour as the normal one.
+			if(show == timeleftWarningShown)
+				return;
+			
+			timeleftWarningShown = show;
+			if(show)
+			{
+				timeleftNormalColor = timleftTimerLabel.color;
+				timleftTimerLabel.color = timeleftWarningColor;
+			}
+			else
+			{
+				timleftTimerLabel.color = timeleftNormalColor;
+			}
 		}
 		
 		private void OnScoreUpdate(int score, int multiplier)
